The notebook only reaches its raised or lowered pose by overshooting the y limit and being snapped back. Once it arrives it never really stops. Every frame it is pushed past the limit again, snapped back again, and its collider or the close control's collider is switched on again. The x and scale rates are kept in private speed fields whose signs are juggled differently when the book is clicked open, closed or lowered by a timer explosion. Rework the motion so that position and scale follow one shared progress along the path, stop cleanly at either end, and switch the colliders only once on arrival.

Today the instance with Notebook set moves itself and FlipPage by adding a per-frame step to position and localScale while MoveDir is not zero. The y step comes straight from Speed. The x and scale steps come from xSpeed and scaleSpeed, and each is multiplied by MoveDir again in Update. The only thing that ends a move is the pair of checks on gameObject.transform.position.y. Past yTop, everything is snapped to the raised pose and the CloseButton collider is enabled. Below yBot, everything is snapped to the lowered pose and the book's own collider is enabled.

MoveDir is static and is deliberately left set after arrival, as the summary comment says. So a book at rest still runs the whole branch every frame. It steps past the limit, fails the comparison, snaps back and enables a collider that is already on. That only works because the overshoot happens before rendering. It is wasted work, and it makes "arrived" something that is never recorded anywhere.

The speed fields are the awkward part. OnMouseDown computes xSpeed and scaleSpeed already multiplied by MoveDir, and Update multiplies by MoveDir a second time. ProcessEnding computes them without MoveDir, and its comment explains that Update applies the sign. These fields are per instance. When the close control's OnMouseDown computes them, it writes into its own fields, which its Update never reads because Notebook is false there. So the lowering done through the close control runs on whatever rates the notebook instance stored when it was raised. The result is correct, but only by accident of which instance holds which numbers.

I want one float, progress, that runs from 0 at the lowered pose to 1 at the raised pose. A small private method, ApplyPose, puts the book and FlipPage at that point with Mathf.Lerp on x, y and scale. x, y and scale then cannot drift apart, and no separate rates are needed. The book still keeps its own z, and FlipPage still sits 0.1 below the book in y and shares its z, as the snap lines do today. Progress moves with Mathf.MoveTowards toward 1 or 0 depending on the sign of MoveDir. The step per second is Speed / (yTop - yBot), so y still travels at Speed units per second. MoveTowards returns the target exactly when the remaining distance fits into the step, so arrival can be tested with plain equality.

To stop the per-frame churn without touching MoveDir, I record the direction that last finished in a private int, settledDir. Update moves the book only while MoveDir is non-zero, Notebook is set, and MoveDir differs from settledDir. When progress reaches its target, settledDir takes MoveDir, and exactly one collider is enabled: CloseButton's at the top, the book's own at the bottom. A later click that sets the other direction differs from settledDir again, so motion resumes with no reset needed in OnMouseDown or ProcessEnding. MoveDir itself still stays at 1 or -1 after arrival, and noteBookUp still reads it in the same way. The level-select code asks "Notepad_Binder" for noteBookUp, and it keeps getting true from the moment the book starts to rise. I update the summary comment so it no longer claims the clamp holds the book every frame.

I considered keeping the step-and-snap loop and just adding an arrival flag. That would keep the sign juggling and still let x and scale be pushed independently of y, with only the y comparison deciding when to stop. The shared progress removes the speed fields altogether, along with the four lines in OnMouseDown and ProcessEnding that fill them and the comments that explain their signs. Clicks and the timer then only set MoveDir, disable a collider and play the sound, as they already do.

Progress needs a starting value. I take it in Start from Mathf.InverseLerp(yBot, yTop, y) of the book's current position, so a book placed at the lowered pose starts at 0 and a scene placing it elsewhere is not jerked to an end on the first move. A y outside the range clamps to 0 or 1. If yTop equals yBot, InverseLerp returns 0. The step then divides by zero and becomes infinite, and MoveTowards simply returns the target. The old code divided by the same difference when it computed the speeds, so this is no worse. Start also runs on the close control's instance, where progress is never read.

Reversal mid-motion is the case to check most carefully. If the timer explodes while the book is rising, ProcessEnding sets MoveDir to -1. That differs from settledDir, so progress just starts falling from wherever it is, and the pose follows the same line back. This matches the old result, where the stored positive rates were turned by MoveDir. If the book is already lowered and settled when the explosion comes, nothing moves, and the collider that ProcessEnding disabled stays off. The old loop would have switched it back on in the next frame, but Ending already makes OnMouseDown ignore clicks, so nothing observable changes.

Take yTop 3, yBot -1, xOut 2, xIn 0 and Speed 4, and raise from rest with a 0.5 second frame. The old lines move y from -1 to 1 and x from 0 to 1 (xSpeed is 2). The new lines move progress from 0 to 0.5, which gives the same y of 1 and x of 1. Now a frame of 0.2 seconds starting from progress 0.9, where y is 2.6. The old lines push y to 3.4 and then snap to 3. The new lines clamp progress at 1, set y to 3, record settledDir as 1 and enable CloseButton's collider. On every frame after that, the old code steps and snaps again, while the new code does nothing.

One visible difference remains. During a move, the z component of localScale and the z of FlipPage's position are now set continuously, where before they only jumped to their final values in the snap. For a flat sprite this has no visible effect, and the poses at rest are identical.

A play-mode test should pin several things down. Raising from the lowered pose ends at exactly xOut, yTop and scaleOut, with FlipPage 0.1 lower, and a later frame leaves the transforms untouched. CloseButton's collider goes from disabled to enabled once on arrival. Lowering through the close control ends at xIn, yBot and scaleIn and re-enables the book's collider. A timer explosion halfway up reverses the book back to the lowered pose. noteBookUp is true from the click onwards and false after the close.

@@ -10,10 +10,13 @@
 		public GameObject CloseButton, FlipPage;
 
 		public float yTop, yBot, xOut, xIn, scaleOut, scaleIn, Speed;
-		private float xSpeed, scaleSpeed;
+		// 0 is the lowered pose, 1 the raised pose; position and scale are both derived from it.
+		private float progress;
+		// The direction whose move last finished, so Update stops once the book has arrived.
+		private int settledDir;
 		/// <summary>
-		/// Shared by all instances: 1 raises, -1 lowers, 0 idle; it stays set after arrival, so the
-		/// clamp in Update holds the book at its limit every frame.
+		/// Shared by all instances: 1 raises, -1 lowers, 0 idle; it stays set after arrival (noteBookUp
+		/// reads it), while Update stops moving the book once it has reached that limit.
 		/// </summary>
 		public static int MoveDir;
 
@@ -32,6 +35,8 @@
 		// Use this for initialization
 		void Start () {
 				MoveDir = 0;
+				// Pick up wherever the scene placed the book along its travel.
+				progress = Mathf.InverseLerp (yBot, yTop, gameObject.transform.position.y);
 		}
 	
 		// Update is called once per frame
@@ -43,33 +48,38 @@
 				noteBookUp = false;
 			}
 
-				if (MoveDir != 0 && Notebook) {
-						gameObject.transform.position += new Vector3 (xSpeed * Time.deltaTime * MoveDir, Speed * Time.deltaTime * MoveDir, 0);
-						FlipPage.gameObject.transform.position += new Vector3 (xSpeed * Time.deltaTime * MoveDir, Speed * Time.deltaTime * MoveDir, 0);
-						gameObject.transform.localScale += new Vector3 (scaleSpeed * Time.deltaTime * MoveDir, scaleSpeed * Time.deltaTime * MoveDir, 0);
-						FlipPage.gameObject.transform.localScale += new Vector3 (scaleSpeed * Time.deltaTime * MoveDir, scaleSpeed * Time.deltaTime * MoveDir, 0);
-						
-						//Set Limits
-						if (gameObject.transform.position.y > yTop) {
-								// Overshooting yTop snaps to the raised pose and makes the close
-								// control clickable.
-								CloseButton.GetComponent<BoxCollider>().enabled = true;
-								gameObject.transform.position = new Vector3 (xOut, yTop, gameObject.transform.position.z);
-								FlipPage.gameObject.transform.position = new Vector3 (xOut, yTop - 0.1f, gameObject.transform.position.z);
-								gameObject.transform.localScale = new Vector3 (scaleOut, scaleOut, scaleOut);
-								FlipPage.gameObject.transform.localScale = new Vector3 (scaleOut, scaleOut, scaleOut);
-						
-						} else if (gameObject.transform.position.y < yBot) {
-								// Past yBot, snap to the lowered pose and let this object be
-								// clicked again.
-								gameObject.GetComponent<BoxCollider>().enabled = true;
-								gameObject.transform.position = new Vector3 (xIn, yBot, gameObject.transform.position.z);
-								FlipPage.gameObject.transform.position = new Vector3 (xIn, yBot - 0.1f, gameObject.transform.position.z);
-								gameObject.transform.localScale = new Vector3 (scaleIn, scaleIn, scaleIn);
-								FlipPage.gameObject.transform.localScale = new Vector3 (scaleIn, scaleIn, scaleIn);
+				if (MoveDir != 0 && Notebook && MoveDir != settledDir) {
+						// y travels at Speed units per second, so progress covers the whole
+						// path in (yTop - yBot) / Speed seconds.
+						float target = MoveDir > 0 ? 1f : 0f;
+						progress = Mathf.MoveTowards (progress, target, Speed / (yTop - yBot) * Time.deltaTime);
+						ApplyPose (progress);
+
+						if (progress == target) {
+								settledDir = MoveDir;
+								if (MoveDir > 0) {
+										// Fully raised: make the close control clickable.
+										CloseButton.GetComponent<BoxCollider>().enabled = true;
+								} else {
+										// Fully lowered: let this object be clicked again.
+										gameObject.GetComponent<BoxCollider>().enabled = true;
+								}
 						}
 				}
 		
+		}
+
+		// Places the book and its flip page on the line between the lowered (0) and raised (1)
+		// poses, so position and scale always stay in step.
+		private void ApplyPose(float t){
+				float x = Mathf.Lerp (xIn, xOut, t);
+				float y = Mathf.Lerp (yBot, yTop, t);
+				float scale = Mathf.Lerp (scaleIn, scaleOut, t);
+				float z = gameObject.transform.position.z;
+				gameObject.transform.position = new Vector3 (x, y, z);
+				FlipPage.gameObject.transform.position = new Vector3 (x, y - 0.1f, z);
+				gameObject.transform.localScale = new Vector3 (scale, scale, scale);
+				FlipPage.gameObject.transform.localScale = new Vector3 (scale, scale, scale);
 		}
 
 		void OnMouseDown(){
@@ -85,11 +95,6 @@
 								gameObject.GetComponent<AudioSource> ().Play ();
 						}
 			
-						// Rates are scaled so x and scale finish together with y: xOut 2, xIn 0,
-						// yTop 3, yBot -1 and Speed 4 give xSpeed 2/4*4 = 2, crossing 2 units
-						// while y crosses 4 in one second.
-						xSpeed = (xOut - xIn) / (yTop - yBot) * Speed * MoveDir;
-						scaleSpeed = (scaleOut - scaleIn) / (yTop - yBot) * Speed * MoveDir;
 				}
 		}
 		
@@ -100,9 +105,6 @@
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				gameObject.GetComponent<AudioSource> ().Play ();
 				
-				// Speeds keep the raising direction; Update turns them with MoveDir.
-				xSpeed = (xOut - xIn) / (yTop - yBot) * Speed;
-				scaleSpeed = (scaleOut - scaleIn) / (yTop - yBot) * Speed;
 			}
 		}
 
